Match bursts and strike launches go out one at a time, a fixed 0.05 s apart, however many gems are involved. A very large match therefore keeps popping for seconds, and a strike with many damaging gems holds back its completion callback just as long. Designers should be able to set, in the inspector, the longest time that the launches of one match or one strike may be spread over. Every burst and every strike must still happen. With no limit set, which has to be the default, pacing stays exactly as it is today.

Both loops pace themselves the same way. `GemMatchFXCoroutine` plays a burst for a cell that holds a block and then waits 0.05 s. `SpawnStrikeFX` starts a flight for a gem with positive damage and waits the same 0.05 s. The gap is a literal in each place, so the total spread grows in a straight line with the number of launches and nothing bounds it.

For a handful of gems that reads well. With 49 filled cells the last burst starts 48 steps in, at 2.4 s. The burst loop also tests `gridCell.block` only when it reaches a cell, so a cell whose block disappears during a long stagger gets no burst at all. For strikes the cost is different: `doneCallback` is called only after the whole launch loop and the wait for every `isDamagedApplied` flag, so each extra gem pushes back whatever is waiting on it, which is probably the flow of the turn.

The obvious answer is to shrink the gap as the count rises, but that breaks down in Unity. A `WaitForSeconds` shorter than a frame still costs a frame, so at 60 frames per second 48 waits need at least 0.8 s whatever number I pass in, and the limit would quietly fail on exactly the slow devices that need it. I keep the 0.05 s step instead and let several launches share one step when a limit is set. That needs only a whole number per loop, and the rhythm between groups stays familiar.

The limit becomes a public field, `MaxStaggerTime`, next to `FlyTime` and `FlyStartDelay`, with 0 meaning no limit. The number of groups that fit is the limit divided by the step, rounded down, plus one for the group that starts at time zero. The launches per group are the count divided by the groups, rounded up. Rounding in those directions keeps the last group's scheduled start inside the limit. Real waits still end on a frame boundary, so the measured time can run slightly over, as it can now.

Take a limit of 0.6 with 49 filled cells. Today the bursts start at 0, 0.05 and so on up to 2.4 s. With the limit there are 13 groups of up to 4, twelve full ones and a last single burst, and that last one starts at 0.6 s. Take a strike of 8 damaging gems with a limit of 0.1: today they launch from 0 to 0.35 s, and with the limit they go 3, 3 and 2 at 0, 0.05 and 0.10 s. With the limit at 0 the helper returns 1, every launch is followed by its wait, and both loops behave as they do now.

The two loops need slightly different counts. A strike list can hold gems with zero or negative damage, which are skipped, so I count only the positive ones; otherwise a long list with few real hits would be bunched for no reason. For bursts I use the array length. Cells can lose their block while the coroutine runs, and the length is an upper bound that keeps the limit valid whatever the board does. The helper never returns less than 1, so an empty list cannot lead to a remainder by zero.

One thing has to be checked: under a limit, several strikes from one group can arrive in the same frame and apply their damage back to back. Each carries its own callback data, so the completion wait is sound, but the health bar should be watched with a tight limit. Callers such as the ability scripts that trigger a match effect pass the same arguments as before, since no signature changes.

A test should pin the grouping: one per step with the limit at 0 or negative, 4 for 49 launches at 0.6, 3 for 8 launches at 0.1, and 1 for no launches. A play-mode check should confirm that every filled cell bursts and that the strike callback fires once, after all damage is applied. The summaries that promise one launch every 0.05 s also need to mention the limit.

@@ -34,6 +34,15 @@
 	public float FlyTime = 0.5f;
 	public float FlyStartDelay = 0.5f;
 	/// <summary>
+	/// Longest time in seconds over which the bursts of one match, or the launches of one strike,
+	/// are spread. Large groups then launch several at a time; 0 or less means no limit.
+	/// </summary>
+	public float MaxStaggerTime = 0f;
+	/// <summary>
+	/// Wait in seconds between consecutive bursts or strike launches, or between groups of them.
+	/// </summary>
+	const float StaggerStep = 0.05f;
+	/// <summary>
 	/// Component read from the prefab asset itself and used as a template for spawning; it stays
 	/// null when FX are disabled, which turns ShowDamageOrHeal into a no-op.
 	/// </summary>
@@ -192,13 +201,22 @@
 
 	/// <summary>
 	/// For each gem with positive damage: shows the damage on its cell, flies a white effect to the
-	/// target's health bar and applies the damage on arrival, launching one gem every 0.05 s. Three
-	/// gems launch at 0, 0.05 and 0.10 s. The coroutine then waits until every arrival has applied
-	/// its damage before calling doneCallback.
+	/// target's health bar and applies the damage on arrival, launching one gem every 0.05 s, or
+	/// several per step when MaxStaggerTime requires it. Without a limit three gems launch at 0,
+	/// 0.05 and 0.10 s. The coroutine then waits until every arrival has applied its damage before
+	/// calling doneCallback.
 	/// </summary>
 	public IEnumerator SpawnStrikeFX( PlayerState targetPlayer, List<Tuple<PZGameBlock, int> > gemsWithDamage, System.Action doneCallback = null )
 	{
 		List<OnSpawnStrikeFXMoveDoneData>	trackedFlyObjs = new List<OnSpawnStrikeFXMoveDoneData>();
+
+		// Only gems that deal damage are launched, so only they count towards the spread.
+		int launchCount = 0;
+		foreach(var entry in gemsWithDamage)
+		{
+			if (entry.Item2 > 0) launchCount++;
+		}
+		int launchesPerStep = CalcLaunchesPerStep( launchCount );
 
 		foreach(var gemWithDamage in gemsWithDamage)
 		{
@@ -227,7 +245,10 @@
 			var callbackData = new OnSpawnStrikeFXMoveDoneData(targetPlayer, damage);
 			StartCoroutine( MoveFlyFX( flyObj, target, startPos, OnSpawnStrikeFXMoveDone, callbackData ) );
 			trackedFlyObjs.Add(callbackData);
-			yield return new WaitForSeconds( 0.05f );
+			if (trackedFlyObjs.Count % launchesPerStep == 0)
+			{
+				yield return new WaitForSeconds( StaggerStep );
+			}
 		}
 
 		// Wait to find out if damage is applied
@@ -494,17 +515,41 @@
 	public delegate void FlyFXDoneCallback( object param );
 
 	/// <summary>
-	/// Spawns one burst per cell that still holds a block, 0.05 s apart; cells without a block add
-	/// no delay, so four filled cells finish at 0.15 s.
+	/// Number of launches that share one StaggerStep so that the last group starts within
+	/// MaxStaggerTime; 1 without a limit. A limit of 0.6 allows 13 groups, so 49 launches go out
+	/// 4 at a time.
+	/// </summary>
+	int CalcLaunchesPerStep( int launchCount )
+	{
+		if ( MaxStaggerTime <= 0f )
+		{
+			return 1;
+		}
+
+		int groupCount = Mathf.FloorToInt( MaxStaggerTime / StaggerStep ) + 1;
+		return Mathf.Max( 1, Mathf.CeilToInt( launchCount / (float)groupCount ) );
+	}
+
+	/// <summary>
+	/// Spawns one burst per cell that still holds a block, 0.05 s apart, or several per step when
+	/// MaxStaggerTime requires it; cells without a block add no delay, so without a limit four
+	/// filled cells finish at 0.15 s.
 	/// </summary>
 	IEnumerator GemMatchFXCoroutine( PZGameGridCell[] gridCells, PZGameBlock.DestroyType destroyType )
 	{
+		// Cells may lose their block while this runs, so the array length is the safe upper bound.
+		int launchesPerStep = CalcLaunchesPerStep( gridCells.Length );
+		int launched = 0;
 		foreach ( PZGameGridCell gridCell in gridCells )
 		{
 			if ( gridCell != null && gridCell.block != null )
 			{
 				InstantiateGemMatchFX( gridCell, destroyType );
-				yield return new WaitForSeconds( 0.05f );
+				launched++;
+				if ( launched % launchesPerStep == 0 )
+				{
+					yield return new WaitForSeconds( StaggerStep );
+				}
 			}
 		}
 	}
